When the sales-order ribbon retitles the shared save, print, email and "email with files" menu entries, an entry that is not a menu item makes the constructor fail. The only error is the runtime's bare cast failure, which says which types clashed but not which entry was at fault. The failure should keep its exception type but name the entry key and the type that was actually found.

CustomizeBaseObjs begins with four direct casts, one each for the save, print, email and "email invoice and files" keys. Each looks up `_dataCollection[key]`, casts the result to MenuItemData and sets Header to a sales-order label. These entries come from the base constructor. If one of them has been registered as a different kind of data, the cast throws InvalidCastException with the runtime's generic text, for example "Unable to cast object of type 'ButtonData' to type 'MenuItemData'." That text names no key. Four statements make the same cast, so a stack trace without line numbers does not show which entry is wrong. If the indexer returns null for an entry, the cast succeeds and the Header assignment then throws a NullReferenceException, which says even less.

The mark-as entry at the end of the same method already handles a wrong type, using `as` and a null check. For that entry, skipping is the right choice, because the override is optional. I do not want to copy that skipping pattern for the four headers. A sales-order ribbon whose save or print entry still shows the generic label is a silent defect, so these four cases should still fail, only with a useful message. I will route the four retitles through one private helper that takes the key and the new header. The helper reads the entry into an `object`, tries `as MenuItemData`, and if that gives null throws InvalidCastException. The message names the key, and it names the type found, or "null" when the entry is null. I keep InvalidCastException so that anything that catches or expects that type sees no difference. The one behavioural difference is that a null entry now raises this descriptive InvalidCastException instead of a NullReferenceException. A missing key probably still throws from the collection's own indexer exactly as it does today, because the helper indexes the same way the old lines did.

The four headers are still set in the same order with the same labels, and the first bad entry still stops the method. The later tooltip, TrackId and mark-as changes are untouched. The method's summary comment currently says the direct casts throw InvalidCastException. That will no longer describe the code, so I will reword it to say the four header entries must be MenuItemData and that a mismatch raises InvalidCastException naming the key.

Take an example. KeyEmailButton holds a ButtonData. Today the constructor throws the generic cast message above. After the change it throws "Cannot set the sales-order header for ribbon entry '<key value>': expected MenuItemData but found ButtonData." The placeholder is the resource value of KeyEmailButton. In the normal case, all four entries are MenuItemData, and the headers end up exactly as before, for instance the save entry gets LabelSaveSOMenuItem.

A test should build the ribbon with valid base data and assert the four headers. It should also register a non-menu entry under one of the keys and assert that InvalidCastException is raised with that key in its message. A third case should set a null entry and check that "null" appears in the message.

@@ -27,15 +27,16 @@
         }
 
         /// <summary>
-        /// The direct casts throw InvalidCastException if an entry is not a MenuItemData. Only the
-        /// mark-as entry is checked before it is changed.
+        /// The four header entries must be MenuItemData. Otherwise SetBaseMenuItemHeader throws an
+        /// InvalidCastException naming the key and the type found. Only the mark-as entry is
+        /// checked and skipped when it has another type.
         /// </summary>
         private void CustomizeBaseObjs()
         {
-            ((MenuItemData)_dataCollection[Properties.StringResources.KeySaveButton]).Header = Properties.StringResources.LabelSaveSOMenuItem;
-            ((MenuItemData)_dataCollection[Properties.StringResources.KeyPrintButton]).Header = Properties.StringResources.LabelPrintEmailSOMenuItem;
-            ((MenuItemData)_dataCollection[Properties.StringResources.KeyEmailButton]).Header = Properties.StringResources.LabelPrintEmailSOMenuItem;
-            ((MenuItemData)_dataCollection[Properties.StringResources.KeyEmailInvNfilesButton]).Header = Properties.StringResources.LabelEmailSONfilesMenuItem;
+            SetBaseMenuItemHeader(Properties.StringResources.KeySaveButton, Properties.StringResources.LabelSaveSOMenuItem);
+            SetBaseMenuItemHeader(Properties.StringResources.KeyPrintButton, Properties.StringResources.LabelPrintEmailSOMenuItem);
+            SetBaseMenuItemHeader(Properties.StringResources.KeyEmailButton, Properties.StringResources.LabelPrintEmailSOMenuItem);
+            SetBaseMenuItemHeader(Properties.StringResources.KeyEmailInvNfilesButton, Properties.StringResources.LabelEmailSONfilesMenuItem);
             _dataCollection[Properties.StringResources.KeyCreateInvButton].ToolTipDescription = Properties.StringResources.CreateInvoiceFromSalesOrderTooltip;
             _dataCollection[Properties.StringResources.KeyPreviousButton].ToolTipDescription = Properties.StringResources.PrevButtonSOTooltip;
             _dataCollection[Properties.StringResources.KeyNextButton].ToolTipDescription = Properties.StringResources.NextButtonSOTooltip;
@@ -72,5 +73,21 @@
                 btnData.CmdValue = "Closed";
             }
         }
+
+        /// <summary>
+        /// Retitles a base menu entry. Throws InvalidCastException naming the key and the type
+        /// found when the entry is not a MenuItemData or is null.
+        /// </summary>
+        private void SetBaseMenuItemHeader(string key, string header)
+        {
+            object entry = _dataCollection[key];
+            MenuItemData menuItem = entry as MenuItemData;
+            if (menuItem == null)
+            {
+                string actualType = entry == null ? "null" : entry.GetType().Name;
+                throw new System.InvalidCastException(string.Format("Cannot set the sales-order header for ribbon entry '{0}': expected MenuItemData but found {1}.", key, actualType));
+            }
+            menuItem.Header = header;
+        }
     }
 }
